A colour cluster's weight only means something next to the weights of the other clusters in the same descriptor, yet today each cluster offers just a raw number and a presence flag. A cluster without a weight reads as 0, the same as a true zero, and every caller has to work out proportions and ranking alone. Callers should be able to get each cluster's share of the total, rank clusters from heaviest to lightest, and rescale a set so its weights sum to one. Missing or unusable weights must stay distinguishable from zero. Existing reading and property behaviour stays as it is.

Weight is a plain float with a separate flag, weightFieldSpecified, beside it. The comment on that flag says it is the only record of whether a Weight element was present, that it starts false, and that the Weight setter does not change it. The getter simply returns weightField. So a cluster that arrives without a Weight hands back 0, and nothing in that number tells the caller that it was never sent.

The second half of the problem is that a weight is relative. ColorDescriptor holds an array of these clusters and appends one for each element it reads, and the weight of one cluster says little until it is set against the rest. Nothing here does that comparison. A consumer who wants to know which colour dominates, or by how much, has to write the sum, the flag check and the ordering by hand.

That hand-written version is easy to get wrong. Take four clusters with weights 12000, 6000, 2000 and one with no Weight. Under the present lines the four getters give 12000, 6000, 2000 and 0, so a caller dividing by the sum reports the last cluster as holding exactly nothing. With GetWeightShares the same array gives 0.6, 0.3, 0.1 and null, and the null says that the share is unknown rather than empty.

The read path matters too. It parses the element text with reader.ToSingle, stores the result in weightField and then sets the flag, with no range check in between. A negative weight is therefore kept as a specified one, and NaN or infinity probably gets through as well if the parser accepts those spellings. I do not want to reject them there, because that would change what reading a device's metadata does. Instead the decision about which values can be counted belongs with the arithmetic.

So I start from one private test, HasUsableWeight, which holds when the cluster is not null, its flag is set, its weight is at least zero and the weight is not infinite. NaN needs no check of its own, since any ordered comparison with it is false. All the new behaviour leans on this single rule, directly or through the shares, so sharing, ranking and rescaling can never disagree about which clusters take part.

For example, weights of -1, 3 and 1 give a naive total of 3, and a caller dividing by it gets a share of 1 for the middle cluster and a negative share for the first. Under the new rule the first cluster is left out, the total is 4, and the shares are null, 0.75 and 0.25. That is the answer I can defend, because a negative amount of a colour has no meaning in a proportion.

I sum in double rather than float. Weights might be small ratios, but nothing in the type prevents a producer from using pixel counts, and two very large finite floats could add up to infinity in single precision. The division also happens in double, and only the final share is narrowed back to float. If the total is zero, either because no cluster is usable or because every usable weight is zero, there is no proportion to speak of, so every share stays null instead of turning into NaN.

I considered giving unweighted clusters an equal split, or treating a missing weight as 1. Both invent data that the sender did not provide, and the flag exists precisely to keep that distinction. A nullable share carries it forward in a form that the caller can hardly ignore. I also considered making the Weight setter raise the flag, but code that clears WeightSpecified first and assigns Weight afterwards would then behave differently, and that is a separate question from comparing clusters.

These are static methods taking the array, not properties on the cluster. One cluster has no reference to its siblings, so it cannot know its own share. Public properties on a type with serializer attributes would also need to be marked as ignored to stay out of the XML, whereas methods are never candidates for serialization. Nothing about the mapped members has to move.

OrderByWeight returns a new array, heaviest first. It inserts each usable cluster behind those of equal or greater weight, which makes the ordering stable, whereas the standard array sort gives no such promise for ties. Clusters without a usable weight follow at the end in the order in which they came. With 0.2, no weight, 0.5 and 0.2, the result is 0.5, the first 0.2, the second 0.2, then the unweighted one. The input array is untouched, so the document order is still there for whoever needs it.

The insertion is quadratic in the worst case, which I accept because a descriptor probably carries only a handful of dominant colours. It needs a growable list, hence the extra System.Collections.Generic import. The list keeps the code short and in step with the plain loops used for the sums, without bringing in query operators or a comparer class.

NormalizeWeights is the one that changes objects. It computes all the shares first and only then assigns them, so a cluster that appears twice in the array is counted twice but simply receives the same value twice. It writes weightField only where a share exists, and there the flag is already set, so presence never changes. The result tells the caller whether anything could be rescaled. A specified but unusable weight, such as -1, stays as it is, and the summary says so, because such a value would probably still be written out.

A null array is treated as having no clusters, since a descriptor that never received a cluster probably leaves its array null. Null entries are tolerated in the same spirit: they get a null share and sort to the end. The comments around the flag, the Weight property and the read path need to mention the new role of the presence flag, as otherwise a reader could take a raw weight for a proportion or wonder why a negative one is accepted on reading.

Tests should pin the 12000, 6000, 2000 and missing case for shares, and check after rescaling that the first three weights are close to 0.6, 0.3 and 0.1 while WeightSpecified is still false on the fourth. They should cover all-zero weights giving only null shares and a false result, negative, NaN and infinite weights being left out, ties keeping their order, and null and empty arrays. Sums of rescaled weights need a tolerance, because three equal clusters each hold a rounded third.

@@ -4,10 +4,14 @@
  * sibling types, it has no XmlTypeAttribute and no XmlTypeName or XmlTypeNamespace override, and
  * ColorDescriptor writes it with a null type name. Reading fills the three known children when
  * they are in the schema namespace and sends every other element to Any.
+ *
+ * A weight is only meaningful next to the weights of the other clusters of the same descriptor,
+ * so the static methods here take the whole cluster array to share out, rank or rescale weights.
  */
 namespace SharpOnvifCommon.Onvif {
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 
 public class ColorDescriptorColorCluster : SharpOnvifCommon.Xml.XmlContract {
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Weight is a value type, so this flag is the only record of whether a Weight element was
-    /// present. It starts false, and the Weight setter does not change it.
+    /// present. It starts false, and the Weight setter does not change it. While it is false, the
+    /// cluster has no weight share and ranks behind every weighted cluster.
     /// </summary>
     private bool weightFieldSpecified;
     
@@ -38,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw weight, in whatever scale the sender uses. It reads as 0 when no weight was given,
+    /// so check WeightSpecified, or use GetWeightShares to compare the clusters of a descriptor.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(Order=1)]
     public float Weight {
         get {
@@ -58,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a cluster can take part in weight arithmetic: its weight is specified, finite
+    /// and not negative. NaN fails the comparison with zero.
+    /// </summary>
+    private static bool HasUsableWeight(ColorDescriptorColorCluster cluster) {
+        return cluster != null
+            && cluster.weightFieldSpecified
+            && cluster.weightField >= 0
+            && !float.IsInfinity(cluster.weightField);
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(Order=2)]
     public ColorCovariance Covariance {
         get {
@@ -86,6 +106,77 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns, for each cluster at the same index, its part of the total weight from 0 to 1. The
+    /// entry is null when the cluster has no usable weight, and all entries are null when the
+    /// total is zero. A null array counts as empty.
+    /// </summary>
+    public static float?[] GetWeightShares(ColorDescriptorColorCluster[] clusters) {
+        if (clusters == null) {
+            return new float?[0];
+        }
+        // Summed as double, so that large finite weights cannot overflow to infinity.
+        double total = 0;
+        foreach (ColorDescriptorColorCluster cluster in clusters) {
+            if (HasUsableWeight(cluster)) {
+                total += cluster.weightField;
+            }
+        }
+        float?[] shares = new float?[clusters.Length];
+        if (total == 0) {
+            return shares;
+        }
+        for (int i = 0; i < clusters.Length; i++) {
+            if (HasUsableWeight(clusters[i])) {
+                shares[i] = (float)(clusters[i].weightField / total);
+            }
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Returns a new array with the heaviest cluster first. Equal weights keep their order, and
+    /// clusters without a usable weight follow at the end in their original order.
+    /// </summary>
+    public static ColorDescriptorColorCluster[] OrderByWeight(ColorDescriptorColorCluster[] clusters) {
+        List<ColorDescriptorColorCluster> ordered = new List<ColorDescriptorColorCluster>();
+        if (clusters == null) {
+            return ordered.ToArray();
+        }
+        // The first weightedCount entries of the list are always the weighted ones, sorted.
+        int weightedCount = 0;
+        foreach (ColorDescriptorColorCluster cluster in clusters) {
+            if (!HasUsableWeight(cluster)) {
+                ordered.Add(cluster);
+                continue;
+            }
+            int index = weightedCount;
+            while (index > 0 && ordered[index - 1].weightField < cluster.weightField) {
+                index--;
+            }
+            ordered.Insert(index, cluster);
+            weightedCount++;
+        }
+        return ordered.ToArray();
+    }
+
+    /// <summary>
+    /// Replaces each usable weight with its share, so that these weights sum to one within float
+    /// rounding. Missing and unusable weights are left as they are. Returns false when there was
+    /// nothing to rescale.
+    /// </summary>
+    public static bool NormalizeWeights(ColorDescriptorColorCluster[] clusters) {
+        float?[] shares = GetWeightShares(clusters);
+        bool rescaled = false;
+        for (int i = 0; i < shares.Length; i++) {
+            if (shares[i].HasValue) {
+                clusters[i].weightField = shares[i].Value;
+                rescaled = true;
+            }
+        }
+        return rescaled;
     }
 
     protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer) {
@@ -129,7 +220,8 @@
                 if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema")) {
                     // Weight is element text rather than an attribute, so the whole text is read
                     // and then parsed with reader.ToSingle. The flag is set only after parsing
-                    // returns.
+                    // returns. The value is not range checked here; HasUsableWeight decides
+                    // whether it counts when clusters are compared.
                     this.weightField = reader.ToSingle(reader.ReadElementText());
                     this.weightFieldSpecified = true;
                     return true;
